Binding a row in the pet feed list is wordier than it needs to be: widget variables are set to null and then immediately assigned, and the icon tint call is written out twice. Make it state each thing once, with rows looking and behaving exactly as now.

OnItemChange opens with four locals, iconItem, labelName, labelExp and labelCount, each set to null and then assigned from a child of target straight afterwards. Nothing reads the nulls, so they only make me check whether some path leaves a widget unset. Further down, the stock check has two branches that both call SetColor on the same icon object and differ only in the colour. The real decision, white or grey, is buried in a repeated call.

I want each local declared where it is looked up, and the tint chosen once and then applied once. A generic lookup helper would also shorten the Find and GetComponent chains, but it would add an indirection to a method whose paths are easy to read in place, so I leave the chains alone. For the tint, a conditional expression fits, with one catch: Color and Color32 convert implicitly to each other, so the compiler cannot pick a common type for the two arms. Casting the grey to Color settles that and keeps the familiar 98, 98, 98, 255 values, which still match the comment above the check.

With BagItem_count at 3, the present code passes Color.white, and so will the new code. With 0, the present code passes new Color32(98, 98, 98, 255); the new code passes the same grey as a Color, about 0.384 in each colour channel with full alpha. The comparison stays greater than zero, so a negative count is still grey. The child lookups keep their order and paths, so a missing child fails at the same lookup as before.

SetColor is defined elsewhere and probably takes a Color, in which case the grey is already converted today; I still have to check that no separate Color32 overload behaves differently. A test should bind one row with stock and then without, and pin white and grey respectively. It should also confirm that the empty row keeps its listener parameter and its OnFoodItemClick handler, since the tint must not affect clicking.

@@ -92,14 +92,10 @@
     /// </summary>
     private void OnItemChange(int index, Transform target)
     {
-        UIIcon iconItem = null;
-        UILabel labelName = null;
-        UIMLabel labelExp = null;
-        UIMLabel labelCount = null;
-        iconItem = target.Find("_IconItem").gameObject.GetComponent<UIIcon>();
-        labelName = target.Find("_LabelName").gameObject.GetComponent<UILabel>();
-        labelExp = target.Find("_LabelExp").gameObject.GetComponent<UIMLabel>();
-        labelCount = target.Find("_LabelCount").gameObject.GetComponent<UIMLabel>();
+        UIIcon iconItem = target.Find("_IconItem").gameObject.GetComponent<UIIcon>();
+        UILabel labelName = target.Find("_LabelName").gameObject.GetComponent<UILabel>();
+        UIMLabel labelExp = target.Find("_LabelExp").gameObject.GetComponent<UIMLabel>();
+        UIMLabel labelCount = target.Find("_LabelCount").gameObject.GetComponent<UIMLabel>();
         PersonInfo_BagItemVo personInfo_BagItemVo = list[index];
         int petId = personInfo_BagItemVo.BagItem_itemTemplateId;
         ItemTemplateInfo itemTemplateInfo = ItemTemplateConfig.GetInstance().m_Defines[petId];
@@ -111,14 +107,8 @@
         labelCount.text = personInfo_BagItemVo.BagItem_count.ToString();
 
         // Zero stock tints the icon grey (98, 98, 98) but keeps the row clickable.
-        if (personInfo_BagItemVo.BagItem_count > 0)
-        {
-            iconItem.gameObject.SetColor(Color.white);
-        }
-        else
-        {
-            iconItem.gameObject.SetColor(new Color32(98, 98, 98, 255));
-        }
+        Color iconColor = personInfo_BagItemVo.BagItem_count > 0 ? Color.white : (Color)new Color32(98, 98, 98, 255);
+        iconItem.gameObject.SetColor(iconColor);
         UIEventListener listener = UIEventListener.Get(target.gameObject);
         listener.parameter = personInfo_BagItemVo;
         listener.onClick = OnFoodItemClick;
